The shop table code repeats the same small rules by hand. The fall back to None for unknown enum names, the "1" test for flag columns, the choice between localized and sheet text, and the text key for the shop document are each written out two or more times, and looking up one shop item searches the table twice. Each copy can drift from its twin the next time someone touches it. State each rule once and make the load callback easier to follow, with every result, log message and public member staying exactly as today.

The ShopInfo constructor turns two text columns into enum values, Type and PriceType, and it does so with two four-line blocks that differ only in the enum and the field. Each block names its enum type three times before the else branch names it a fourth time to pick None. If one of those mentions is changed and another is not, the result either fails to compile or, worse, checks a name against one enum and parses it against another. That is the main repetition I want gone.

The flag columns have the same shape on a smaller scale. IsNew and IsEvent are each compared with 1.ToString() and then passed through a conditional that yields true or false, which is what the comparison already yields. The rule that only the exact text "1" counts is explained in a comment above the pair, so it belongs to neither line in particular. A small named method gives the comment a proper home.

For the enums I choose a generic private static method that takes the column text and the fallback value. The fallback carries the type, so the call reads as the column and what to use if it is not recognised, and the compiler infers the rest. It keeps using Utils.IsEnumParseName as the gate and System.Enum.Parse as the conversion, in that order. Enum.TryParse is tempting, but it accepts numeric text such as "7" and returns an undefined value for it, whereas what the existing gate accepts is decided by Utils. Swapping the gate could change which rows become None, and this work is meant to change no result.

Two inputs make the equivalence concrete. With Type holding "Stamina", assuming the gate accepts a declared member name, the present lines take the first branch and store ShopType.Stamina; the new method passes the gate and returns the same parsed value. With Type holding "Gems", which the gate presumably refuses, the present lines go to the else branch and store ShopType.None; the new method returns its fallback argument, which is ShopType.None. PriceType follows the same path with ItemInfo_ItemType.None as its fallback.

For the flags, "1" gives true before and after, while "true", " 1" and "2" give false, and so does a null column, because string equality with null on one side is simply false. Writing the literal "1" instead of 1.ToString() does not alter the comparison: formatting a positive one produces that single character whatever the culture. The conditional around the comparison adds nothing, so it goes.

In LoadData the text of GameDataGID.Shop is built separately for marking the document as not loaded, for checking that the entry exists, and for marking it loaded. All of these must agree, or the completion flag that is set to false at the start is never set to true. Holding the key in one local that the callback captures makes the agreement structural. The local is never reassigned, so capturing it is safe even though the callback probably runs long after LoadData returns.

The callback also mixes two jobs: filling the table and reporting completion. The filling sits inside a length check and a loop, so the completion step, which has to run even when no rows arrive, is easy to misread as part of the same block. I move the filling into its own private method and leave the callback with a guarded call followed by the bookkeeping. The null and empty check stays in the callback, next to the comment that explains why the document is marked complete anyway.

I considered having that method return a finished dictionary and assigning it afterwards, which looks tidier. It would, however, change what is left behind if a row fails to convert partway: today the field already points at the new, partly filled dictionary at that moment. That is an odd state to rely on, but altering it is a behaviour change and does not belong here. So the method assigns m_shopTable first and then adds the rows, exactly as the present lines do, and a repeated ShopId still ends with the last row.

BeforehandTranslate does the same lookup twice per item, once for ShopName and once for ShopDescription, reusing one temporary variable for both. That reuse is the awkward part: the second check is only correct because the second assignment comes before it. A helper that receives the table name, the shop id and the current sheet text can do the lookup and return either the translation or the text it was given. The second key of 0 then appears once, and the explanation of the empty string moves from the loop's summary to the place where the decision is made.

Take an item whose Name is "Coins" with ShopId 5. If the localization table returns "Münzen", Name becomes "Münzen" in both forms. If it returns an empty string, the present code skips the assignment, while the new code assigns "Coins" back to Name. Name is a plain field and ends with the same text in either case. I keep the comparison against string.Empty and do not widen it to string.IsNullOrEmpty, since a null return is currently stored as it is, and quietly turning that into the sheet text would be a different result.

The helper's first parameter needs the type ItemLocalizationTableMgr.TableName. Its members are used as plain values in the two calls, and it is almost certainly an enum like the others here, which makes it a sound parameter type; compiling the project confirms that. Passing the already translated string instead would sidestep the question, but it would leave both full lookup calls, including the constant second key, in the loop, which is most of the repetition.

GetShopInfo asks ContainsKey and then indexes with the same id, so every successful lookup hashes twice. TryGetValue answers both questions at once. For a known id the same ShopInfo instance comes back; for an unknown id such as 999 the method still logs "Not Exist ShopId : 999" and returns null. I declare the out variable on its own line, because the rest of the code shows no sign of depending on a newer language version and nothing is gained by requiring one.

Nothing outside has to follow. The shop list reads Name, Description and PriceType straight from ShopInfo, and the shop stage asks for lists by ShopType, so the fields and the enum members must keep their names and meanings, and they do. Every new method is private. That keeps the set of public members as it is and leaves the signatures free to change later without anyone noticing.

A test should pin the conversions through the public ShopInfo constructor: a declared and an undeclared name for both enum columns, and "1", " 1", "true" and null for both flags. With a loaded table, it should check that an empty translation keeps each text while a non-empty one replaces only its own column, since crossing Name and Description is the mistake a shared helper invites. A load with no rows should still mark the document complete, and GetShopInfo should return null for an unknown id. These checks hold against the present code as well, which is what makes them useful here.

@@ -52,25 +52,35 @@
 
         Prices_SaleFactor = csvinfo.Prices_SaleFactor;
 
-        // Unknown or missing type names become None rather than throwing from Enum.Parse.
-        if (Utils.IsEnumParseName(typeof(ShopTableMgr.ShopType), csvinfo.Type))
-            Type = (ShopTableMgr.ShopType)System.Enum.Parse(typeof(ShopTableMgr.ShopType), csvinfo.Type);
-        else
-            Type = ShopTableMgr.ShopType.None;
-
-        if (Utils.IsEnumParseName(typeof(ItemTableMgr.ItemInfo_ItemType), csvinfo.PriceType))
-            PriceType = (ItemTableMgr.ItemInfo_ItemType)System.Enum.Parse(typeof(ItemTableMgr.ItemInfo_ItemType), csvinfo.PriceType);
-        else
-            PriceType = ItemTableMgr.ItemInfo_ItemType.None;
+        Type = ParseEnumOrFallback(csvinfo.Type, ShopTableMgr.ShopType.None);
+        PriceType = ParseEnumOrFallback(csvinfo.PriceType, ItemTableMgr.ItemInfo_ItemType.None);
 
         Price = csvinfo.Price;
         ItemId = csvinfo.ItemId;
         Number = csvinfo.Number;
         Icon = csvinfo.Icon;
         Description = csvinfo.Description;
-        // Exact string comparison against "1"; values such as "true", " 1" or "2" give false.
-        IsNew = csvinfo.IsNew == 1.ToString() ? true : false;
-        IsEvent = csvinfo.IsEvent == 1.ToString() ? true : false;
+        IsNew = IsFlagSet(csvinfo.IsNew);
+        IsEvent = IsFlagSet(csvinfo.IsEvent);
+    }
+
+    /// <summary>
+    /// Unknown or missing names give the fallback rather than throwing from Enum.Parse.
+    /// </summary>
+    private static TEnum ParseEnumOrFallback<TEnum>(string name, TEnum fallback) where TEnum : struct
+    {
+        if (!Utils.IsEnumParseName(typeof(TEnum), name))
+            return fallback;
+
+        return (TEnum)System.Enum.Parse(typeof(TEnum), name);
+    }
+
+    /// <summary>
+    /// Exact string comparison against "1"; values such as "true", " 1" or "2" give false.
+    /// </summary>
+    private static bool IsFlagSet(string column)
+    {
+        return column == "1";
     }
 
     /// <summary>
@@ -114,8 +124,10 @@
 
     public void LoadData()
     {
+        string docKey = GameDataGID.Shop.ToString();
+
         LoadDataMgr.instance.AddToILoadDataList(GameDataGID.Shop, this);
-        LoadDataMgr.instance.m_DocsLoadComplete[GameDataGID.Shop.ToString()] = false;
+        LoadDataMgr.instance.m_DocsLoadComplete[docKey] = false;
 
         WWWData.Callback newShopDataDownloaded = delegate (WWWData docs)
         {
@@ -124,42 +136,50 @@
             // Null or empty results leave the table untouched, but the document is still marked
             // complete.
             if (infos != null && infos.Length > 0)
-            {
-                m_shopTable = new Dictionary<int, ShopInfo>();
-                foreach (ShopCSV csvinfo in infos)
-                {
-                    m_shopTable[csvinfo.ShopId] = new ShopInfo(csvinfo);
-                }
-            }
-
-            if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(GameDataGID.Shop.ToString()))
-                LoadDataMgr.instance.m_DocsLoadComplete[GameDataGID.Shop.ToString()] = true;
+                FillShopTable(infos);
+
+            if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(docKey))
+                LoadDataMgr.instance.m_DocsLoadComplete[docKey] = true;
         };
         WWWData.RequestReadFromGoogleDrive((int)GameDataGID.Shop,
             newShopDataDownloaded);
     }
 
     /// <summary>
-    /// Needs m_shopTable loaded. An empty string from the localization table means no translation,
-    /// so the sheet text is kept; the lookup uses ShopId with a second key of 0.
+    /// Starts a new table, so entries from an earlier load do not carry over.
+    /// </summary>
+    private void FillShopTable(ShopCSV[] infos)
+    {
+        m_shopTable = new Dictionary<int, ShopInfo>();
+        foreach (ShopCSV csvinfo in infos)
+        {
+            m_shopTable[csvinfo.ShopId] = new ShopInfo(csvinfo);
+        }
+    }
+
+    /// <summary>
+    /// Needs m_shopTable loaded.
     /// </summary>
     public void BeforehandTranslate()
     {
         foreach (ShopInfo iter in m_shopTable.Values)
         {
-            string translateString = string.Empty;
-            
-            translateString = ItemLocalizationTableMgr.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.ShopName, iter.ShopId, 0);
-
-            if (translateString != string.Empty)
-                iter.Name = translateString;
-
-            translateString = ItemLocalizationTableMgr.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.ShopDescription, iter.ShopId, 0);
-
-            if (translateString != string.Empty)
-                iter.Description = translateString;
-        }
-    }
+            iter.Name = TranslateOrKeep(ItemLocalizationTableMgr.TableName.ShopName, iter.ShopId, iter.Name);
+            iter.Description = TranslateOrKeep(ItemLocalizationTableMgr.TableName.ShopDescription, iter.ShopId, iter.Description);
+        }
+    }
+
+    /// <summary>
+    /// An empty string from the localization table means no translation, so the sheet text is kept;
+    /// the lookup uses ShopId with a second key of 0.
+    /// </summary>
+    private static string TranslateOrKeep(ItemLocalizationTableMgr.TableName tableName, int shopId, string sheetText)
+    {
+        string translateString = ItemLocalizationTableMgr.instance.GetTranslateString(tableName, shopId, 0);
+
+        return translateString != string.Empty ? translateString : sheetText;
+    }
+
     public void SetInCludeData() { }
     public void SetGameEvent(CustomNetwork.GameEventInfo info) { }
 
@@ -183,13 +203,14 @@
     /// </summary>
     public ShopInfo GetShopInfo(int shopId)
     {
-        if (!m_shopTable.ContainsKey(shopId))
+        ShopInfo info;
+        if (!m_shopTable.TryGetValue(shopId, out info))
         {
             CLog.Log("Not Exist ShopId : " + shopId);
             return null;
         }
 
-        return m_shopTable[shopId];
+        return info;
     }
     /// <summary>
     /// Returns the same live dictionary as GetShopTable.
